In the data picker, the only way through the source and data lists is Up and Down, one entry per key press. With many pens, events and peripherals, or a pen with many setpoints and trends, reaching an entry in the middle takes a long run of presses.

PageUp and PageDown should move ten entries at a time, and Home and End should go to the first and last entry, in whichever column is active. These keys should stop at the ends of the list instead of wrapping, and the data column must always match the highlighted source. Up and Down keep working as they do now.

The picker moves its selection itself, in the form's key handler. The two branches that do so test only for Keys.Up and Keys.Down, and each press changes an index by one. In the source column the ends are joined, so Up on the first source goes to the last one. In the data column both keys stop at the ends. PageUp, PageDown, Home and End match neither branch.

That is fine for a handful of entries and tedious for more. Suppose there are 30 sources and the highlight is on index 0. Index 15 is fifteen presses away in either direction, because wrapping only helps near the ends. In the data column there is no wrapping at all, so the last entry of a long pen is always the full length of the list away.

I could hope that the list box handles these keys natively, but that is the wrong thing to rely on here. The form probably marks the keys it sees as handled so that the focused list does not repeat them, and that still has to be checked. Even if the list did move, the form would not know about it, and the data column would go on showing the entries of the previous source. A confirmed choice would then pair one source with another source's data.

So the new keys have to go through the same path as Up and Down. The comment in the Up branch says that moving the source also refills ChanList by the paint handler's rules, and that refill is the part I must not bypass. A separate branch for the new keys would need yet another copy of that filling code. Letting PageUp and Home enter the Up branch, and PageDown and End enter the Down branch, reuses what is there, and only the choice of the new index differs.

Pulling the filling code out into one shared method is the tempting alternative. It would be a worthwhile cleanup, but it touches far more than this feature needs and mixes a refactoring with a behaviour change. I leave it alone.

The index arithmetic is the same for both lists, so it belongs in one small method, GetJumpIndex, which takes the current index, the item count and the key. PageUp subtracts PageStep, PageDown adds it, Home asks for 0 and End for count minus one. The result is then limited to the list. With index 12 of 30, PageDown does nothing under the present conditions and the highlight stays on 12. With the new ones it goes to 22, and a second press computes 32 and lands on 29. PageUp from index 4 computes -6 and lands on 0.

Stopping at the ends is deliberate, even in the source column where Up and Down wrap. A ten-entry jump that wrapped would drop the user somewhere hard to predict, while a jump that stops is also a quick way to reach the end. Up and Down keep their own conditions: each branch first asks whether the key is something other than its plain arrow, and otherwise falls through to the existing comparison. Up from source 0 of 30 therefore still goes to 29, while PageUp from source 0 stays on 0.

The awkward case is an empty data column, where the count is 0 and the selected index is -1. If Home simply assigned 0, the list box would reject it with an exception. The order of the limits takes care of this: the lower limit gives 0 first, then the upper limit brings it down to count minus one, which is -1. Assigning -1 just means no selection, so all four keys are harmless there. Down is already safe in that state, because -1 is not less than -1.

For the page size I choose a fixed ten. Deriving it from the list height and the row height would track the visible page more closely, but it ties the behaviour to font metrics and to a property that may not be available on every platform this form targets. Ten is easy to predict and is kept in one constant. Callers need no adjustment: the menu classes hold the form in a field, and neither its constructor nor its ShowDialog signatures change. The header comment names the keys that move the source, so it has to name the new ones too.

A test should pin down the index arithmetic at its edges: 12 of 30 with each key, a page jump that overshoots either end, a list of one entry, and an empty list giving -1 for every key. On the form itself I would check that a page jump from a pen to an event leaves the data column showing the event's data, that the same keys in the data column leave the source alone, and that Up on the first source and Down on the last still wrap.

@@ -2,7 +2,8 @@
  * Shows a modal two-column picker. The left list holds the device's pens, then its events if
  * requested, then the entries of Device.Periferals that have at least one channel of type 1 or 2.
  * The right list holds the data that can be chosen for the highlighted source. Both lists are
- * rebuilt on every repaint and whenever Up or Down moves the source selection, and all navigation
+ * rebuilt on every repaint and whenever Up, Down, PageUp, PageDown, Home or End moves the source
+ * selection, and all navigation
  * is done in the form's KeyDown handler, with hCurrPos recording which column is active.
  * Confirming a channel with Right or Return passes the source index and channel index to the
  * callback given to ShowDialog, then closes the form.
@@ -266,6 +267,43 @@
             DevList.Focus();
         }
         /// <summary>
+        /// Number of items PageUp and PageDown move by, in either column.
+        /// </summary>
+        private const int PageStep = 10;
+        /// <summary>
+        /// Index to select after PageUp, PageDown, Home or End in a list of count items. The result
+        /// never leaves the list, and an empty list gives -1, which means no selection.
+        /// </summary>
+        private int GetJumpIndex(int current, int count, Keys key)
+        {
+            int target = current;
+            switch (key)
+            {
+                case Keys.PageUp:
+                    target = current - PageStep;
+                    break;
+                case Keys.PageDown:
+                    target = current + PageStep;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+            }
+            // The upper limit is applied last, so that an empty list ends up at -1 and not at 0.
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > count - 1)
+            {
+                target = count - 1;
+            }
+            return target;
+        }
+        /// <summary>
         /// <b>Событие</b>: обрабатываем клавишу нажатую на форме
         /// </summary>
         private void AddDiskrDataForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -282,14 +320,19 @@
             // when the list is empty.
             if (DevList.Items.Count > 0)
             {
-                if (e.KeyCode == Keys.Up)
-                {
-                    // In the source column, Up wraps from the first item to the last and refills
-                    // ChanList by the same rules as the paint handler.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Home)
+                {
+                    // In the source column, Up wraps from the first item to the last, while PageUp
+                    // and Home stop at the first. Each of them refills ChanList by the same rules
+                    // as the paint handler.
                     if (hCurrPos == 0)
                     {
                         {
-                            if (DevList.SelectedIndex > 0)
+                            if (e.KeyCode != Keys.Up)
+                            {
+                                DevList.SelectedIndex = GetJumpIndex(DevList.SelectedIndex, DevList.Items.Count, e.KeyCode);
+                            }
+                            else if (DevList.SelectedIndex > 0)
                             {
                                 DevList.SelectedIndex -= 1;
                             }
@@ -344,20 +387,29 @@
                     }
                     else
                     {
-                        // In the data column, Up stops at the first item instead of wrapping.
-                        if (ChanList.SelectedIndex > 0)
+                        // In the data column, Up also stops at the first item instead of wrapping.
+                        if (e.KeyCode != Keys.Up)
+                        {
+                            ChanList.SelectedIndex = GetJumpIndex(ChanList.SelectedIndex, ChanList.Items.Count, e.KeyCode);
+                        }
+                        else if (ChanList.SelectedIndex > 0)
                         {
                             ChanList.SelectedIndex -= 1;
                         }
                     }
                 }
-                else if (e.KeyCode == Keys.Down)
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.End)
                 {
                     if (hCurrPos == 0)
                     {
                         {
-                            // Down wraps from the last source back to the first.
-                            if (DevList.SelectedIndex < DevList.Items.Count - 1)
+                            // Down wraps from the last source back to the first; PageDown and End
+                            // stop at the last.
+                            if (e.KeyCode != Keys.Down)
+                            {
+                                DevList.SelectedIndex = GetJumpIndex(DevList.SelectedIndex, DevList.Items.Count, e.KeyCode);
+                            }
+                            else if (DevList.SelectedIndex < DevList.Items.Count - 1)
                             {
                                 DevList.SelectedIndex += 1;
                             }
@@ -412,8 +464,12 @@
                     }
                     else
                     {
-                        // Down stops at the last data item.
-                        if (ChanList.SelectedIndex < ChanList.Items.Count - 1)
+                        // Down, PageDown and End all stop at the last data item.
+                        if (e.KeyCode != Keys.Down)
+                        {
+                            ChanList.SelectedIndex = GetJumpIndex(ChanList.SelectedIndex, ChanList.Items.Count, e.KeyCode);
+                        }
+                        else if (ChanList.SelectedIndex < ChanList.Items.Count - 1)
                         {
                             ChanList.SelectedIndex += 1;
                         }
